All three kinds of snapshot line share one class, and nothing ties a line's kind to the fields that belong to it. Kind starts out as an empty string, so an encoder that forgets to set it gets a line that compiles but doesn't say what it is. It can just as easily fill in a field meant for another line. Please offer a direct way to build the index line, the events line and the terminator line, each with the right kind and asking only for its own values. Lines built by hand must keep working, and the JSON format must not change.

SnapshotLine is one flat class for three different lines of the document. Kind, AsOfSequence, Tables and Photos sit together for the first line, Type and Events for the second, and LastSequence for the last. Only the comments record that grouping. Every property is init-only with a quiet default, so the compiler accepts any combination, including one that belongs to no line at all.

The worst case is Kind itself, because its default is string.Empty. Take new SnapshotLine { AsOfSequence = 120, Tables = tables, Photos = 3 }. Today that gives a line with the right numbers and an empty Kind, and a reader that branches on Kind cannot recognise it as the index line. A terminator written as new SnapshotLine { Kind = SnapshotLine.EndKind, AsOfSequence = 125 } is just as legal. Its LastSequence stays 0, although the comment there calls that value the pull cursor resumed after restore, so the client would probably start pulling from the beginning again. Neither mistake shows up until someone restores.

I want one static factory per line: ForHeader, ForEvents and ForEnd, each placed right after the properties it fills. ForHeader(120, tables, 3) gives Kind equal to HeaderKind, AsOfSequence 120, the given tables and Photos 3. ForEnd(125) gives Kind equal to EndKind and LastSequence 125, and it has no parameter through which 125 could land in AsOfSequence. All parameters are required, since an optional one would bring back the silent default I am trying to get rid of.

The obvious alternative is to split the class into three types, which would make wrong combinations impossible. That changes what every reader deserialises into, and the summary says the line schema is the contract, so it is far too much for this need. Marking Kind as required is also tempting, but it would break object initialisers that leave it out and could make deserialisation reject a line that is accepted today. Static methods avoid both problems: System.Text.Json does not serialise methods, so the property set on the wire stays as it is. For the same reason I am not adding convenience properties such as a flag for the index line, because a public getter would appear in the JSON. I add no constructor either, so the implicit parameterless one is still there for the serializer and for existing initialisers.

Type needs some care. It sits with Events under the second-line comment, but nothing beside it says which value it should hold. I don't want the factory to guess a wire value, so ForEvents takes the type from the caller and stores it as given, next to Kind set to EventsKind. If all callers turn out to pass the same text, that can be settled later, but it has to be checked against the encoder and the reader first.

The factories do not validate or copy. Tables and Events keep the reference they are handed, exactly as an initialiser does, which matters for an events list that may hold a whole history. An empty list is accepted, because a snapshot of an empty store is a legitimate document. I also don't compare the terminator's LastSequence with the header's AsOfSequence: each factory sees only one line, and the relation between the two numbers is not stated here. Fields of the other lines keep their defaults, so a terminator still has AsOfSequence 0 and empty Tables and Events, as a correctly hand-built one does now. The class summary should mention the factories so that the next person writing an encoder finds them.

A test should build each line through its factory and check Kind, the values passed in, and that the remaining properties hold their defaults. More usefully, it should serialise a factory-built line and the equivalent initialiser-built line with SnapshotJson.Options and require identical text, for all three kinds. That pins down the promise that the format does not move. Code that already uses initialisers needs no change and can switch over whenever it suits.

@@ -9,6 +9,9 @@
 /// and timestamps, updates with their original FieldChanges, soft-deletes included).
 /// The line schema is the contract - the encoder can be swapped for a streaming one
 /// later with no protocol change.
+/// Build lines with <see cref="ForHeader"/>, <see cref="ForEvents"/> and
+/// <see cref="ForEnd"/>: each sets <see cref="Kind"/> and asks only for the values
+/// its line carries. They are methods, so they add nothing to the JSON.
 /// </summary>
 public sealed class SnapshotLine
 {
@@ -27,12 +30,42 @@
     public IReadOnlyList<SnapshotTable> Tables { get; init; } = [];
     public int Photos { get; init; }
 
+    /// <summary>Builds the index line that opens the document.</summary>
+    public static SnapshotLine ForHeader(
+        long asOfSequence,
+        IReadOnlyList<SnapshotTable> tables,
+        int photos) => new()
+        {
+            Kind = HeaderKind,
+            AsOfSequence = asOfSequence,
+            Tables = tables,
+            Photos = photos,
+        };
+
     /// <summary>Second line. Full ordered oplog chains per reconstructive entity.</summary>
     public string Type { get; init; } = string.Empty;
     public IReadOnlyList<ChangeLog> Events { get; init; } = [];
 
+    /// <summary>
+    /// Builds the events line. <paramref name="type"/> is carried as given, and
+    /// <paramref name="events"/> must already be in chain order; it is not copied.
+    /// </summary>
+    public static SnapshotLine ForEvents(string type, IReadOnlyList<ChangeLog> events) => new()
+    {
+        Kind = EventsKind,
+        Type = type,
+        Events = events,
+    };
+
     /// <summary>Last line. The pull cursor resumed after restore.</summary>
     public long LastSequence { get; init; }
+
+    /// <summary>Builds the terminator line that closes the document.</summary>
+    public static SnapshotLine ForEnd(long lastSequence) => new()
+    {
+        Kind = EndKind,
+        LastSequence = lastSequence,
+    };
 }
 
 /// <summary>One table's name and row count, as carried on the snapshot index line.</summary>
